In the temperature-switch export, the high and low switching results trade places depending on each set point's control type. This happens in the certificate result rows and in the two halves of each set point's band on the data sheet. Nothing in the exported cells says which order was used, so a template or reader sees two plain temperatures and has to guess. Please have the export state, for every set point and on both sheets, which series comes first and which second. Use fixed wording that a template can compare against. All existing cells must keep their positions and values.

The export places two switching series side by side and chooses their order from the control type. For High and HighAndLow the high series comes first; for any other type the low series does. The choice is made once in the info-sheet rows and again in the data-sheet bands, using the same two-part comparison on `ControlType`. Neither place records the outcome, so the cells carry numbers whose meaning depends on a value that is not written next to them.

Take a first set point with High control, a high average of 50.2 and a low average of 48.9. Its info row ends with 50.2 and then 48.9 in columns 46 and 47. Give a Low-controlled point the same averages and the row ends with 48.9 and then 50.2. Someone might infer the order by checking which number is larger, but that is a guess about the readings, and a template formula should not depend on it. With the new lines the first row also gets "High" and "Low" in columns 48 and 49, and the second gets "Low" and "High".

I considered writing the control type itself. It would be a single cell, but every template would then have to repeat the rule that HighAndLow counts as high first, and that rule belongs here. Naming each series directly answers the question the reader actually has. I also considered fixing the order so that high always comes first. That would move values existing templates already pick up, so the swap stays and is only described.

The labels are the plain words "High" and "Low", held in two constants. Localized text would read better in a printed cell, but a formula that compares against it would break when the language changes. I also don't know of a resource key for these words, and I don't want to invent one. A template that wants translated headings can map from the two fixed words.

Since the label and the placement have to agree, both should come from one decision. I move the comparison into `IsHighSeriesFirst`, which takes the calibration point, and keep its result in a local that drives both the branch and the labels. The comparison is the same as before, so the branch taken for each control type does not change. A calibration point of another type still fails when `ControlType` is read, as it does today; turning that into a silent default would produce a label that might be wrong.

For positions, the info sheet gets the two columns directly after the existing result columns, so the labels stay in the same row as the averages. On the data sheet I use `rowi + 16`, one row below the dates and elapsed time. The first label goes in the band's left column and the second four columns to the right, which lines up with the two halves holding the readings. For the second set point, where j is 1, that means columns 12 and 16. By that point `columns` holds the left column of the band again, since the dates are written from it.

The main risk is a cell that something else already fills. The result rows and the data sheet both start from what the base class returns, and a template may have its own content at those positions. I think columns 48 and 49 and the row under the dates are probably free, but this should be checked against the base export and the templates in use before release. The summary comment on the result rows also has to mention the wider column range.

A test should build one record with a High, a HighAndLow and a Low set point and check that each label pair matches the averages in the same row, with "High" first for the first two and "Low" first for the last. It should do the same on the data sheet for at least two bands, so that the column offset is covered, and confirm that every cell exported before still has the same coordinates and value.

@@ -119,8 +119,25 @@
         }
 
         /// <summary>
+        /// Names written to the export to tell the two switching series apart. They are not
+        /// localized, so a template can compare against them in any language.
+        /// </summary>
+        private const string HighSeriesName = "High";
+        private const string LowSeriesName = "Low";
+
+        /// <summary>
+        /// Decides the order of the two switching series. High and HighAndLow control put the high
+        /// series first, and any other control type puts the low series first.
+        /// </summary>
+        private static bool IsHighSeriesFirst(TemperatureSwitchCalPointInfo calPoint)
+        {
+            return calPoint.ControlType == TemperatureSwitchControlType.High ||
+                calPoint.ControlType == TemperatureSwitchControlType.HighAndLow;
+        }
+
+        /// <summary>
         /// Appends one row per set point to the base result data, starting at row 3, in columns 43
-        /// to 47.
+        /// to 49. The last two columns name the series behind the averages in columns 46 and 47.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultData()
         {
@@ -150,8 +167,12 @@
                 //Differential /回差
                 values.Add(new NPOIValue(InfoSheetName, row + i, column + 2, SetPointData.DifferentialGapString));
                 //Set Point
-                if ((testData.TestItemOfSwitch.SetPointDatas[i].CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType == TemperatureSwitchControlType.High ||
-                    (testData.TestItemOfSwitch.SetPointDatas[i].CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType == TemperatureSwitchControlType.HighAndLow)
+                bool highFirst = IsHighSeriesFirst(SetPointData.CalibrationPoint as TemperatureSwitchCalPointInfo);
+                // Columns 48 and 49 name the series whose averages are in columns 46 and 47, since
+                // that order changes with the control type.
+                values.Add(new NPOIValue(InfoSheetName, row + i, column + 5, highFirst ? HighSeriesName : LowSeriesName));
+                values.Add(new NPOIValue(InfoSheetName, row + i, column + 6, highFirst ? LowSeriesName : HighSeriesName));
+                if (highFirst)
                 {
                     //High Switching Value Average/高位平均接点
                     values.Add(new NPOIValue(InfoSheetName, row + i, column + 3, SetPointData.HighSwitchingValueAverageString));
@@ -226,8 +247,8 @@
                 // The control type decides which readings fill the left half of the band (column 4
                 // + 8j) and which fill the right half (column 8 + 8j). High and HighAndLow put the
                 // high readings on the left. Any other type puts the low readings on the left.
-                if ((testData.TestItemOfSwitch.SetPointDatas[j].CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType == TemperatureSwitchControlType.High ||
-                    (testData.TestItemOfSwitch.SetPointDatas[j].CalibrationPoint as TemperatureSwitchCalPointInfo).ControlType == TemperatureSwitchControlType.HighAndLow)
+                bool highFirst = IsHighSeriesFirst(SetPointData.CalibrationPoint as TemperatureSwitchCalPointInfo);
+                if (highFirst)
                 {
                     // One reading per row, starting at row 39, so reading k sits on row 39 + k.
                     for (int k = 0; k < SetPointData.HighSwitchingValue.Count; k++)
@@ -309,6 +330,11 @@
                 values.Add(new NPOIValue(sheetName, rowi + 15, columns, SetPointData.StartTestDate?.ToString()));            //开始试验日期
                 values.Add(new NPOIValue(sheetName, rowi + 15, columns + 1, SetPointData.FinishTestDate?.ToString()));       //结束试验日期
                 values.Add(new NPOIValue(sheetName, rowi + 15, columns + 2, SetPointData.TestElapsedTime?.ToString()));      //历时
+                // Row 77 names the series in each half of the band, in the same columns as the
+                // readings: the left half in the band's first column, the right half four columns
+                // further on.
+                values.Add(new NPOIValue(sheetName, rowi + 16, columns, highFirst ? HighSeriesName : LowSeriesName));
+                values.Add(new NPOIValue(sheetName, rowi + 16, columns + 4, highFirst ? LowSeriesName : HighSeriesName));
             }
             return values;
         }
